Once a spin reaches the point where stopping is allowed, the roulette only announces it and does nothing more. If the player never presses stop, nothing in the spin sequence ends it, so the wheel can turn indefinitely.

Add an optional time limit, set in the inspector, after which the wheel stops by itself as if the player had pressed stop. Time spent with the app out of focus must not use it up. Screens should be able to follow the remaining whole seconds. It is off by default, so existing scenes behave as they do today.

The spin-up sequence ends by waiting two unscaled seconds and raising OnTroughtRoulleteEnableStop, and then the coroutine finishes. From there the sequence leaves everything to whoever presses stop. Someone who puts the phone down with the app in the foreground leaves the wheel turning with no end. That is the gap: the end of the sequence is a permission to stop, with nothing behind it if the permission is never used.

The natural home for a time limit is right after that event, because it is the one moment where the class itself says stopping is allowed. I add a public float, autoStopSeconds, beside speedHigh and speedSmooth, so it is tuned in the same inspector block. Its default is zero, and the countdown starts only when the value is above zero. A scene saved before the field existed should therefore keep waiting for the player.

When the time runs out I call ParaRuleta instead of writing a second way to stop. The roulette screen already calls that method for the stop button, and it listens to OnStopRoullete to disable its buttons. Going through the same method should give an automatic stop the same follow-up as a manual one, including the buttons going dead. The winner is already chosen at the start of TirarRuleta, so the time limit does not influence which prize comes up.

The main danger is stopping twice. If the player presses stop with one second left and the countdown still fires, ParaRuleta runs again and probably restarts the count of tiles before the winner appears, which would delay the result. So the loop checks mustStop on every pass, and there is one more check before the final call. I prefer this to keeping a coroutine handle and cancelling it from several places, since the flag already records exactly the fact I need. It also covers a stop requested by code before the countdown even begins.

That reliance exposes a weakness: mustStop may still be true from an earlier spin of the same component, and then the second spin would never stop by itself. I clear it in TirarRuleta, just before the prize is picked. The tile code probably reads the flag only together with its own count towards the winner, so clearing it between spins should change nothing else there, but that is the one side effect to check.

Focus needs care. OnApplicationFocus sends a forced zero speed when focus is lost and rebuilds the strip when it returns, so from the player's side the wheel is frozen while away. A plain CoroutineUtil.WaitForUnscaledSeconds( autoStopSeconds ) would be shorter, but it gives no way to hold the clock, and it may well count the absence. I count frame by frame instead and subtract time only while a focused flag is true. The flag is set ahead of the claimed check, because claimed switches off the rest of that handler once a prize has been reached, and a later spin still needs its countdown held. The comment on claimed says focus no longer touches the roulette at all after that point, so I narrow it.

A suspended app is a slightly different case: no frames run, and the first one after waking can carry the whole absence in Time.unscaledDeltaTime. I cap each step at Time.maximumDeltaTime, so a long sleep costs at most one ordinary slow frame. I use unscaled time because the waits around it are unscaled too, and a changed time scale should not stretch this limit alone.

A wheel that halts without warning would look like a fault, so screens need the remaining time. The class talks to its screens through static events, and I follow that with OnAutoStopTick, which carries whole seconds rounded up. It is raised only when the number changes, not on every frame. It never sends zero, because the stop itself is already announced. With no subscribers it does nothing, so the screen can adopt it later.

Take autoStopSeconds at 5 and a player who does nothing. Today the enable event is raised and the coroutine ends, so the wheel goes on turning. With the limit, listeners receive 5, 4, 3, 2 and 1, and after about five seconds of focused time ParaRuleta runs once. If the player presses stop after 1.5 seconds instead, listeners have received 5 and 4, the loop ends on the next frame and no second stop follows. At 0 the countdown is never started, which matches the present result.

Tests should pin down that the default never stops the wheel, that a short limit raises OnStopRoullete exactly once, and that a manual stop during the countdown also leaves that at one. Two more are worth having: sending OnApplicationFocus( false ) holds the remaining seconds until focus returns, and a second spin on the same component still stops by itself.

@@ -3,7 +3,8 @@
  * prize list is built once, shuffled and laid out into the tiles. As each tile crosses the left or
  * right limit, it is moved to the other end, given the next or previous prize and rotated through
  * itemPrizes. A spin picks the winning prize first and ramps the speed through OnUpdateSpeed;
- * after a stop request, the third tile recycled leftward is given that prize. Claiming grants the
+ * after a stop request, from the player or from the optional auto-stop, the third tile recycled
+ * leftward is given that prize. Claiming grants the
  * prize once, or twice after a rewarded video, and shows the top bar again.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 public delegate void PrizeTakedCallBack(RoulettePrize prize);
 public delegate void ActiveButtonsCallBack();
 public delegate void UpdateSpeedCallBack(float speed, bool forceSpeed);
+public delegate void AutoStopTickCallBack(int secondsLeft);
 
 public class RouletteController : MonoBehaviour
 {
@@ -31,11 +33,17 @@
     public static event PrizeTakedCallBack OnPrizeTaked;
     public static event ActiveButtonsCallBack OnActiveButtons;
     public static event UpdateSpeedCallBack OnUpdateSpeed;
+    public static event AutoStopTickCallBack OnAutoStopTick;
 
 
     #region Variables
     public float speedHigh = 5f;
     public float speedSmooth = 0.2f;
+    /// <summary>
+    /// Seconds the player has to press stop once stopping is allowed; after that the roulette
+    /// stops by itself. Zero or less waits for the player without limit.
+    /// </summary>
+    public float autoStopSeconds = 0f;
 
     List<RoulettePrize> premios;
     public GameObject prefab;
@@ -104,10 +112,14 @@
     }
 
     /// <summary>
-    /// Set once the centre prize is reached; after that, focus changes no longer touch the
-    /// roulette.
+    /// Set once the centre prize is reached; after that, focus changes no longer touch the tiles
+    /// or the speed, they only hold the auto-stop countdown.
     /// </summary>
     private bool claimed = false;
+    /// <summary>
+    /// False while the app is out of focus; the auto-stop countdown does not advance meanwhile.
+    /// </summary>
+    private bool focused = true;
     /// <summary>
     /// Losing focus forces the speed to zero. Regaining focus rebuilds the tiles from the same
     /// prize list and resends lastSpeed. If a stop was already requested, it runs ParaRuleta again,
@@ -115,6 +127,8 @@
     /// </summary>
     private void OnApplicationFocus( bool hasFocus )
     {
+        focused = hasFocus;
+
         if ( !claimed )
         {
             if ( !hasFocus )
@@ -325,6 +339,9 @@
                 false
             );
         Singleton<ManagerAudio>.instance.GetComponent<GUIAudioController>().effectsAudioController.PlayRouletteIn();
+
+        // A stop request left from an earlier spin must not count for this one.
+        mustStop = false;
 
         int index = GetPrize();
         premioGanador = premios[ index ];
@@ -476,6 +493,48 @@
         {
             OnTroughtRoulleteEnableStop();
         }
+
+        if ( autoStopSeconds > 0f )
+        {
+            StartCoroutine( AutoStopCountdown() );
+        }
+    }
+
+    /// <summary>
+    /// Stops the roulette when autoStopSeconds pass without a stop request. Listeners of
+    /// OnAutoStopTick get the remaining seconds, rounded up, each time that number changes. A
+    /// request made meanwhile ends the countdown without a second stop.
+    /// </summary>
+    IEnumerator AutoStopCountdown()
+    {
+        float left = autoStopSeconds;
+        int lastTick = 0;
+
+        while ( left > 0f && !mustStop )
+        {
+            int seconds = Mathf.CeilToInt( left );
+            if ( seconds != lastTick )
+            {
+                lastTick = seconds;
+                if ( OnAutoStopTick != null )
+                {
+                    OnAutoStopTick( seconds );
+                }
+            }
+
+            yield return null;
+
+            if ( focused )
+            {
+                // The first frame after a suspension can carry all the time away, so it is capped.
+                left -= Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+            }
+        }
+
+        if ( !mustStop )
+        {
+            ParaRuleta();
+        }
     }
 
     IEnumerator MoveControllerToStop()
